A scripted gesture can only make one straight move. `drag` goes from one point to another and lets go, `pinch` goes from one distance to another, and a press can't be kept down in place at all. So a finger that turns back before release, a zoom that reverses, or a long press can't be played.

Let `drag` take any number of further points and `pinch` any number of further distances, all in one touch. Add `hold x y seconds`. Existing taps, drags and pinches must play exactly as now. Extra words after `drag` or `pinch`, ignored today, become part of the gesture.

The commands `tap`, `drag` and `pinch` are how a script puts a finger on the map, and each describes the smallest possible gesture. `tap` passes the same point twice to `Pointer` with no moves, `drag` passes two points and 20 moves, and `pinch` passes a centre and two distances. In every case the finger goes down, makes at most one straight move and comes up. Nothing a script can write keeps the finger down any longer.

The cause is in the shape of the two methods. `Pointer` takes `from`, `to` and a count of moves, and its loop works out each position from the frame number with one interpolation. `Pinch` does the same with `from` and `to` as distances and a fixed 20 in the divisor. There is no place in either for a second destination, and none for time spent standing still.

Splitting a gesture over two commands does not help. Each call queues its own press and its own release, so `drag 0 0 3 0` followed by `drag 3 0 0 0` is two touches, with `TouchPhase.Ended` and a new `TouchPhase.Began` between them. Game code that decides something on release, or remembers where a touch started, probably behaves differently for those two than for one finger that goes out and comes back. A `wait` between commands is no use either, since the finger is already up by then.

I consider separate commands for pressing, moving and releasing, which would be the most flexible form. They would need a held finger remembered between commands, and `wait`, `press` and `key` would all have to keep feeding touches while it is down. They would also need an answer for a scene that changes in the middle. That is a lot of state for a host whose commands are each complete in themselves. Longer gestures inside one command cover the gap without any of it.

So `drag` reads a list of points and `pinch` a list of distances after its centre, with at least two of each, and every leg between neighbours takes the 20 frames that a whole move takes today. `hold` is a separate word because it needs a duration, and adding a third number to `tap` would make that command mean two things. Today `hold` is not one of the gesture cases, so the name is free among them.

Both methods already carry the same skeleton: a list of frames, a phase picked from the frame number, a remembered last value for the delta, then the queue and the run. Teaching each of them about several legs would double the part most likely to go wrong. I put the timing in one method, `Play`, which knows only stops, still frames and phases, and let each caller build an `Input.Frame` from the current place, the distance since the previous frame and the phase. `Pointer` supplies the mouse with one touch, and `Pinch` supplies two touches around the centre.

The pinch has a single number as its place where the drag has a point. Rather than make `Play` generic and pass in arithmetic, I carry the distance in the `x` of a `Vector3`. The steps on that component are the ones done today on the float: start plus difference times fraction, then halved and multiplied by `pixels`. Converting the stops to pixels before interpolating would look tidier, but it could shift the last bits of existing results, and I want old scripts to give the same input.

For a plain `drag 0 0 3 0` the present loop runs `i` from 0 to 21: one press, 20 moves and a release, which is 22 frames. The fraction is clamped, so the release repeats the position of the last move with a zero delta. The new sequence is a first frame at the first stop, 20 moved frames and an ended frame at the place already reached, again 22. A `tap` has one stop and no legs, so it is a press and a release in two frames, as it is now.

With `drag 0 0 3 0 0 0` the present code reads the first four numbers and ignores the rest, so the finger comes up at 3 0 after 22 frames. Under the new reading it reaches 3 0 on the twentieth move, stands at x 2.85 on the next one, and is released at 0 0 after 42 frames in all. In the same way `pinch 0 0 2 4 2` ends 4 units apart today, and afterwards opens to 4, closes to 2 and releases there. Repeating a point makes the finger rest for one leg, which gives a drag that pauses before release at no extra cost.

For `hold` I count the seconds from the press frame to the release frame, since that is what a long-press timer would most likely measure. The still frames between them are therefore the rounded number of steps minus one. If `FrameStep` were 0.02, `hold 1 1 0.5` would have 24 still frames and release 25 frames after the press. A duration of zero, or a negative one, leaves no still frames and plays as a tap, which seems a harmless reading.

The still frames use `TouchPhase.Moved` with a zero delta. A real phone tends to report a stationary phase there, but the gestures here already send a moved touch with no distance, for example in a pinch between two equal distances. I stay with the three phases in use. If some game code turns out to look for a stationary touch, that can be handled in the one place that now picks the phase.

The stricter reading of arguments is the one thing an existing script could notice. A fifth number after `drag` leaves a point without its y, and a word that is not a number fails to parse. Both throw the kinds of exception that a missing or malformed coordinate throws today, which the command handler presumably reports as a bad command. I prefer that to dropping half a point in silence. Too few numbers still fail as before, because the readers insist on the minimum count and run past the end of the words. `tap` goes on ignoring anything after its two coordinates.

World points are still turned into screen points once, before the first frame, for every stop. If the camera scrolls under the finger, later stops do not follow the map, which is already how the end of a drag behaves. Recomputing them during the gesture would make a drag that pans the camera chase its own effect, so I keep the conversion at the start. All numbers are also parsed before the camera is looked up, so the order of those two failures does not move.

The level tests drive the game by starting a scene and typing command lines, so they are the natural place to pin this down. The first check is that a one-leg drag and pinch still last 22 frames with the same positions, and a tap two. Next, a drag out and back should produce exactly one began and one ended touch, with the release at the starting point. A hold should keep the touch in place and release after the requested time. Last, a `drag` with an odd count of numbers should queue nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -49,8 +50,31 @@
         }
     }
 
+    /// <summary>Frames that a gesture takes from one stop to the next.</summary>
+    const int LegFrames = 20;
+
     static float F(string s) => float.Parse(s, CultureInfo.InvariantCulture);
 
+    /// <summary>The numbers of a command from one word to its end; with fewer than the least
+    /// count, the command is a bad one.</summary>
+    static float[] Numbers(string[] w, int first, int least)
+    {
+        var numbers = new float[Math.Max(least, w.Length - first)];
+        for (int i = 0; i < numbers.Length; i++) numbers[i] = F(w[first + i]);
+        return numbers;
+    }
+
+    /// <summary>Numbers taken in pairs as points of the map; an x without its y is a bad command.</summary>
+    static Vector3[] Points(float[] xy)
+    {
+        var points = new Vector3[(xy.Length + 1) / 2];
+        for (int i = 0; i < points.Length; i++) points[i] = new Vector3(xy[2 * i], xy[2 * i + 1]);
+        return points;
+    }
+
+    /// <summary>Runs one command. The gestures are each one touch, from press to release:
+    /// "tap x y", "hold x y seconds", "drag x y x y ..." through two or more points, and
+    /// "pinch x y distance distance ..." through two or more distances around a point.</summary>
     public static void Command(string line)
     {
         Engine.Flush();
@@ -62,9 +86,13 @@
             {
                 case "wait": Engine.Run(F(w[1])); break;
                 case "press": Press(rest); break;
-                case "tap": Pointer(new Vector3(F(w[1]), F(w[2])), new Vector3(F(w[1]), F(w[2])), 0); break;
-                case "drag": Pointer(new Vector3(F(w[1]), F(w[2])), new Vector3(F(w[3]), F(w[4])), 20); break;
-                case "pinch": Pinch(new Vector3(F(w[1]), F(w[2])), F(w[3]), F(w[4])); break;
+                case "tap": Pointer(new[] { new Vector3(F(w[1]), F(w[2])) }, 0); break;
+                case "hold":
+                    // The seconds run from the press to the release, so the release is one of the steps.
+                    Pointer(new[] { new Vector3(F(w[1]), F(w[2])) }, (int)Math.Round(F(w[3]) / Engine.FrameStep) - 1);
+                    break;
+                case "drag": Pointer(Points(Numbers(w, 1, 4)), 0); break;
+                case "pinch": Pinch(new Vector3(F(w[1]), F(w[2])), Numbers(w, 3, 2)); break;
                 case "key" when w.Length > 1 && w[1] == "escape":
                     Input.Queue(new[] { new Input.Frame { keyDown = KeyCode.Escape }, new Input.Frame { keyUp = KeyCode.Escape } });
                     Engine.Run(2 * Engine.FrameStep);
@@ -90,45 +118,33 @@
         Engine.Step();
     }
 
-    /// <summary>A press at one point of the map (world units of the main camera), moved to another
-    /// over some frames and released: the mouse and one touch, as a phone gives both.</summary>
-    static void Pointer(Vector3 from, Vector3 to, int moves)
+    /// <summary>A press at the first point of the map (world units of the main camera), moved through
+    /// the others, kept still for some frames and released: the mouse and one touch, as a phone
+    /// gives both.</summary>
+    static void Pointer(Vector3[] points, int still)
     {
         var cam = Camera.main;
         if (cam == null) { Engine.Out.WriteLine("no main camera"); return; }
-        Vector3 a = cam.WorldToScreenPoint(from), b = cam.WorldToScreenPoint(to), last = a;
-        var frames = new System.Collections.Generic.List<Input.Frame>();
-        for (int i = 0; i <= moves + 1; i++)
+        Play(points.Select(p => cam.WorldToScreenPoint(p)).ToArray(), still, (p, moved, phase) => new Input.Frame
         {
-            Vector3 p = i == 0 ? a : a + (b - a) * Math.Min(1f, (float)i / Math.Max(1, moves));
-            var phase = i == 0 ? TouchPhase.Began : i == moves + 1 ? TouchPhase.Ended : TouchPhase.Moved;
-            frames.Add(new Input.Frame
-            {
-                mouse = p, down = i == 0, up = i == moves + 1,
-                touches = new[] { new Touch { position = p, deltaPosition = p - last, phase = phase } }
-            });
-            last = p;
-        }
-        Input.Queue(frames);
-        Engine.Run(frames.Count * Engine.FrameStep);
+            mouse = p, down = phase == TouchPhase.Began, up = phase == TouchPhase.Ended,
+            touches = new[] { new Touch { position = p, deltaPosition = moved, phase = phase } }
+        });
     }
 
-    /// <summary>Two fingers around a point of the map, moved from one distance apart to another
-    /// (world units at the gesture's start) over 20 frames; the mouse stays at the point.</summary>
-    static void Pinch(Vector3 at, float from, float to)
+    /// <summary>Two fingers around a point of the map, moved from the first distance apart through
+    /// the others (world units at the gesture's start); the mouse stays at the point.</summary>
+    static void Pinch(Vector3 at, float[] distances)
     {
         var cam = Camera.main;
         if (cam == null) { Engine.Out.WriteLine("no main camera"); return; }
         Vector3 centre = cam.WorldToScreenPoint(at);
         float pixels = cam.WorldToScreenPoint(at + new Vector3(1, 0)).x - centre.x;
-        var frames = new System.Collections.Generic.List<Input.Frame>();
-        float last = from;
-        for (int i = 0; i <= 21; i++)
+        // The distance travels as the x of each stop.
+        Play(distances.Select(d => new Vector3(d, 0)).ToArray(), 0, (d, moved, phase) =>
         {
-            float d = from + (to - from) * Math.Min(1f, i / 20f);
-            var phase = i == 0 ? TouchPhase.Began : i == 21 ? TouchPhase.Ended : TouchPhase.Moved;
-            Vector3 half = new Vector3(d / 2 * pixels, 0), delta = new Vector3((d - last) / 2 * pixels, 0);
-            frames.Add(new Input.Frame
+            Vector3 half = new Vector3(d.x / 2 * pixels, 0), delta = new Vector3(moved.x / 2 * pixels, 0);
+            return new Input.Frame
             {
                 mouse = centre,
                 touches = new[]
@@ -136,9 +152,31 @@
                     new Touch { fingerId = 0, position = centre - half, deltaPosition = -delta, phase = phase },
                     new Touch { fingerId = 1, position = centre + half, deltaPosition = delta, phase = phase }
                 }
-            });
-            last = d;
+            };
+        });
+    }
+
+    /// <summary>Plays one gesture: begun at the first stop, moved to each next one over LegFrames
+    /// frames, kept still for some more and ended where it is. Each frame is made from the place,
+    /// the way come since the frame before, and the phase.</summary>
+    static void Play(Vector3[] stops, int still, Func<Vector3, Vector3, TouchPhase, Input.Frame> frame)
+    {
+        var frames = new List<Input.Frame>();
+        Vector3 at = stops[0];
+        void Go(Vector3 to, TouchPhase phase)
+        {
+            frames.Add(frame(to, to - at, phase));
+            at = to;
         }
+
+        Go(at, TouchPhase.Began);
+        for (int leg = 1; leg < stops.Length; leg++)
+        {
+            Vector3 a = stops[leg - 1], b = stops[leg];
+            for (int i = 1; i <= LegFrames; i++) Go(a + (b - a) * ((float)i / LegFrames), TouchPhase.Moved);
+        }
+        for (int i = 0; i < still; i++) Go(at, TouchPhase.Moved);
+        Go(at, TouchPhase.Ended);
         Input.Queue(frames);
         Engine.Run(frames.Count * Engine.FrameStep);
     }
